When the calculated lighting power of a room goes above 999.9 W, it is silently replaced with 999.9. Anyone reading the value afterwards cannot tell a room that really comes to 999.9 from one whose inputs come to 1500, so an unrealistic input goes unnoticed. Callers should be able to ask whether the present power was held at the limit, read the figure the inputs would give without it, and read the limit itself. This must also work on loaded data. Powers that were entered directly never count as limited. Calculated powers and saved data stay as they are.

CalcPower works out a figure from StandardPower, AppRevise and the illumination ratio, rounds it to one decimal, and then compares it with 999.9. If the figure is larger, the local variable is overwritten with 999.9 and that goes into Power. The larger figure lives only in that local, so once the method returns nothing records that a limit was applied.

The loss matters because 999.9 is also a perfectly legal result. A room whose inputs give exactly 999.9 and a room whose inputs give ten times as much end up with the same Power. A screen or report that wants to warn about the second case has to repeat the formula, the two roundings and the literal, and keep all of them in step with this class.

Take a ratio of 1, an AppRevise of 1.0 and a StandardPower of 1500. Today the rounded product is 1500.0, the comparison succeeds, and Power becomes 999.9 with no further trace. With the change Power is still 999.9, but IsPowerCapped answers true and UncappedPower gives 1500.0. For the example in the method's own comments, Illumination 500 against StandardIllumination 750 with StandardPower 20, Power is 13.4 before and after; UncappedPower is also 13.4 and IsPowerCapped is false.

The obvious approach is a boolean field set inside CalcPower. I decide against it because of how values reach Power. The setter passes its change through DoRecordServer with a pair of actions, which is probably there so that a change can be undone. If Power is put back that way, a plain field would still describe the calculation that was reverted. Sending the flag through the same server would probably add a second record for every calculation, which is a side effect nobody wants from a status value.

Loading is the other argument against a stored flag. The header says that a deserialization can run with recalculation suppressed, so a stored Power of 999.9 can come back without CalcPower ever running. A field would then be false for a room that was in fact limited. Saving the flag would cure that, but it would add a member to the data contract, and I want the stored format left alone.

So I derive both answers on each read from values the object already holds. IsPowerCapped is true when Power equals the limit and the uncapped figure is above it. Neither property carries DataMember, and since the class opts its members in with that attribute, nothing new is written or expected on load. The cost is a couple of decimal operations per read, which is negligible here.

For the derived figure to be trustworthy there must be only one formula. I move the arithmetic out of CalcPower into a protected CalcUncappedPower, and CalcPower becomes that call, the comparison and the assignment. The rounding order and the strict comparison stay as they are, so a result of exactly 999.9 is not treated as capped. The limit becomes a public constant, MaxCalculatedPower, because a message such as "limited to 999.9" needs the number, and the check and the status must not drift apart.

Rooms with IsDirectInput or IsClacByPower set need care. The header states that changed inputs do not trigger recalculation for them, so their Power is not a product of this formula and a 999.9 there is simply somebody's figure. UncappedPower therefore returns null for them, and the comparison against null makes IsPowerCapped false. RoomGroup sets IsDirectInput on its lighting, so that one correctly reports no limit. If someone calls CalcPower by hand on such an object the cap still applies to Power, yet the status stays false, which I accept because the object declares its power as not calculated.

Zero is the next trap. The comment in the calculation warns that a StandardIllumination of zero makes the division throw. That is tolerable in an explicit calculation, and I leave CalcPower throwing as it does now, but a property read by a data-bound screen should not blow up. UncappedPower checks for zero first and returns null. Missing inputs need no check of their own: the nullable arithmetic carries the null through, as the existing remark about a null power already assumes.

There is one state where the two properties and Power can disagree. The header lists only StandardPower, Illumination and AppRevise as triggers, so a changed StandardIllumination leaves Power where it was. If the 1500 room then has its ratio halved that way, UncappedPower reads 750.0, Power still holds 999.9, and IsPowerCapped turns false. I think that is the honest answer, since the current inputs no longer reach the limit, and I say in the remarks that the figure follows the current inputs. Triggering a recalculation there would alter results, which is a separate decision.

RoomLighting derives from this class, and CalcPower is virtual. I keep the new calculation method virtual as well, so a subclass with its own formula can supply it once and have CalcPower and both properties agree. Whether RoomLighting overrides CalcPower still has to be checked; if it does, its uncapped figure would have to be supplied in the new method too. Change notification is a similar point: a bound screen probably needs to refresh these properties when Power changes, because they raise nothing themselves.

A test should pin the 1500 case with all three values, the 13.4 case as not capped, and inputs that come to exactly 999.9 as not capped. It should also set IsDirectInput with a Power of 999.9 and expect false and null, and read UncappedPower with a StandardIllumination of zero without an exception while CalcPower still throws. Finally, a serialization round trip of a capped room should report it as capped again, and the written data should contain neither new property.

@@ -5,6 +5,9 @@
  * IsClacByPower is set, or during a deserialization where the plugin flag is on. The
  * deserialization hooks set that flag from PluginManager before defaults are applied and clear it
  * afterwards, so loaded values can be restored without the stored Power being recomputed.
+ * A calculated Power is limited to MaxCalculatedPower. IsPowerCapped and UncappedPower tell whether
+ * the limit took effect and what the inputs give without it; both are derived on each read and are
+ * never saved.
  */
 using Belnedex.CommonEntity;
 using Belnedex.DoRecord;
@@ -21,6 +24,11 @@
     [DataContract]
     public class RoomLightingBase : EntityBase
     {
+        /// <summary>
+        /// 算定した消費電力の上限値 [W] です。
+        /// </summary>
+        public const decimal MaxCalculatedPower = 999.9m;
+
         /// <summary>
         /// True only between OnDeserializing and OnDeserialized, and only when the plugin call
         /// allows it. While true, the three recalculating setters store their value without calling
@@ -217,6 +225,10 @@
         /// <summary>
         /// 消費電力 [W] を取得または設定を設定します。
         /// </summary>
+        /// <remarks>
+        /// CalcPower never stores more than MaxCalculatedPower here; IsPowerCapped tells a limited
+        /// value from one that really equals the limit. Values assigned directly are not limited.
+        /// </remarks>
         [DataMember]
         public virtual decimal? Power
         {
@@ -231,6 +243,36 @@
         }
 
         /// <summary>
+        /// 上限値を適用する前の消費電力 [W] を取得します。算定対象でない場合はnullです。
+        /// </summary>
+        /// <remarks>
+        /// Follows the current inputs, so it can differ from Power when an input has changed without
+        /// a recalculation. Not a DataMember, so it is never saved.
+        /// </remarks>
+        public virtual decimal? UncappedPower
+        {
+            get
+            {
+                // Power is not a result of the formula when either flag is set. A zero
+                // StandardIllumination would throw in the division, which a getter must not do.
+                if (this.IsDirectInput || this.IsClacByPower || this.StandardIllumination == 0m)
+                {
+                    return null;
+                }
+                return this.CalcUncappedPower();
+            }
+        }
+
+        /// <summary>
+        /// 算定した消費電力が上限値に制限されている場合はtrueです。
+        /// </summary>
+        /// <remarks>
+        /// Derived instead of stored, so it is also right for a Power that was loaded without being
+        /// recalculated. A null UncappedPower makes the comparison false.
+        /// </remarks>
+        public virtual bool IsPowerCapped => this.Power == MaxCalculatedPower && this.UncappedPower > MaxCalculatedPower;
+
+        /// <summary>
         /// 消費電力を直接入力するかを設定します。
         /// </summary>
         [DataMember]
@@ -263,6 +305,22 @@
         /// 消費電力算定を行います。
         /// </summary>
         public virtual void CalcPower()
+        {
+            var power = this.CalcUncappedPower();
+            // Results above MaxCalculatedPower are capped at it. If power is null the comparison is
+            // false, and the null is assigned as it is.
+            if (power > MaxCalculatedPower)
+            {
+                power = MaxCalculatedPower;
+            }
+            this.Power = power;
+        }
+
+        /// <summary>
+        /// 上限値を適用する前の消費電力を算定します。
+        /// </summary>
+        /// <returns>上限値を適用する前の消費電力 [W] です。</returns>
+        protected virtual decimal? CalcUncappedPower()
         {
             // Example: Illumination 500 with StandardIllumination 750 gives 0.666…, rounded to
             // 0.67. A midpoint such as 0.665 also becomes 0.67 under AwayFromZero. A
@@ -271,14 +329,7 @@
             // Continuing the example, StandardPower 20 and AppRevise 1.0 give 20 × 1.0 × 0.67 =
             // 13.4, kept to one decimal. Because the ratio is rounded first, the result uses 0.67
             // rather than 0.666….
-            var power = MathUtilities.Round(this.StandardPower * this.AppRevise * coef, 1, System.MidpointRounding.AwayFromZero);
-            // Results above 999.9 W are capped at 999.9. If power is null the comparison is false,
-            // and the null is assigned as it is.
-            if (power > 999.9m)
-            {
-                power = 999.9m;
-            }
-            this.Power = power;
+            return MathUtilities.Round(this.StandardPower * this.AppRevise * coef, 1, System.MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
